In the static route service, adding and deleting a route each repeat the same IPv4/IPv6/unsupported decision. Every branch has its own routing-table call, and the gateway and metric are picked out as `Item2` and `Item1`. A fix to one branch can easily miss its twin. Decide the family in one place, have each operation make a single routing-table call, and let the code say which value is the gateway. Behaviour must stay the same: same gateway, interface and metric, same log text and exception for other families. An add may look up its adapter data once instead of twice.

`AddRoute` and `DeleteRoute` both carry a three-way branch on the address. The IPv4 arm and the IPv6 arm are the same call with one difference: the key used to index `AdapterInfo`, `AddressFamily.InterNetwork` or `AddressFamily.InterNetworkV6`. The third arm logs an error and throws `NotSupportedException`, and it is the same in both methods down to the message text. So one decision is written out twice, and the routing-table call is written out four times.

The cause is that the code has no step that answers "which adapter entry belongs to this address". Each call site works it out again and, because the key sits deep in the argument list, it copies the whole call to vary it. If someone changes how the gateway is chosen, four places have to agree, and nothing in the compiler notices when only three do. A wrong key in one arm would hand an IPv6 route an IPv4 gateway and still build.

The tuple makes this harder to read. The dictionary value is declared as `(NetworkInterfaceManagementInfo, IPAddress)` without element names, so the calls pass `Item2` as gateway and `Item1.Metric` as metric. I have to go back to the declaration to check which is which. Naming the elements `Management` and `Gateway` on the field and the property fixes that. Tuple names are no part of the type's identity, so the value already assigned to the field still converts, also inside a `Dictionary`.

I put the decision into one private method, `GetAdapterInfoFor`, which takes the address and returns the entry. It first rejects an address that is neither IPv4 nor IPv6, with the existing log line and exception, and only then indexes `AdapterInfo`. Both operations call it and then make one routing-table call each. I keep the rejection inside it because both callers need it, and a caller that forgot it would otherwise fall through to the IPv6 key.

One alternative is to fold add and delete into a single method that takes the routing-table call as a delegate. I don't want that: the two calls differ in shape, since delete passes no metric, and the storage calls after them differ as well. The delegate would hide more than it saves. Another is to index directly by `address.AddressFamily`. That is shorter, but it assumes `IsIpV4` and `IsIpV6` are plain family checks. They probably are, yet keeping the predicates means I don't depend on it, and IPv4 is still decided first, as in the present branches.

Take `IPAddress.Loopback` as the input and suppose the IPv4 entry has a metric of 25. Today the first arm runs, reads `AdapterInfo[AddressFamily.InterNetwork]` twice, and passes `Item2` and 25 to `RoutingTable.AddRoute`. With the new code the guard lets the address through, the conditional picks `AddressFamily.InterNetwork`, and the single call receives `Gateway` and `Management.Metric`, which are the same gateway and the same 25. The prefix is still `IPNetworkPrefix.CreateDirect(address)` and the interface is still `adapterIndex`.

Take `IPAddress.IPv6Loopback` on a machine whose data has no `InterNetworkV6` entry. Today the second arm indexes the dictionary and a `KeyNotFoundException` escapes before the routing table is called. The new code indexes with the same key, so the same exception escapes from the helper, again before the routing-table call, the stored record and the save. The comment in `AddRoute` that describes this stays correct, so I leave it where it is.

Two small differences deserve a look. `AddRoute` now reads `AdapterInfo` once, so gateway and metric always come from one entry; before, a refresh between the two reads could in principle have mixed them. The lookup also happens before `CreateDirect` instead of after it. That matters only if `CreateDirect` can fail for an address that passes the guard, which is unlikely but worth a quick check. I keep the entry in a local in `DeleteRoute` too, so that an unsupported address is rejected before any prefix is built.

Outside these methods nothing has to follow. The bypass service and the route-via-VPN service derive from this class and override `GetTargetAdapterIndex`, whose signature I don't touch. `AddRoute` and `DeleteRoute` keep their signatures, and the helper is private. The remark about rejecting other families before the routing table is touched moves to the helper, because that is where the rejection now lives.

Tests should pin that an IPv4 and an IPv6 address each reach the routing table with the gateway of their own family, for add and for delete, and that add also passes that family's metric. A missing IPv6 entry should throw and leave the save action uncalled. The unsupported arm is hard to reach, as `IPAddress` normally holds only the two families, so I would settle for reading that part. `RoutingTable` is called statically, so the first cases probably need an integration setup.

@@ -25,7 +25,7 @@
     /// Interface metric and default gateway per address family, read on first use and read again
     /// whenever the target interface index changes.
     /// </summary>
-    private Dictionary<AddressFamily, (NetworkInterfaceManagementInfo, IPAddress)>? adapterInfo;
+    private Dictionary<AddressFamily, (NetworkInterfaceManagementInfo Management, IPAddress Gateway)>? adapterInfo;
 
     /// <summary>
     /// Interface index that adapterInfo was read for; a different current index forces a fresh
@@ -47,7 +47,7 @@
     /// The cache is refreshed only when the target interface index changes, so a later change of
     /// gateway or metric on the same interface is not picked up here.
     /// </summary>
-    private Dictionary<AddressFamily, (NetworkInterfaceManagementInfo, IPAddress)>
+    private Dictionary<AddressFamily, (NetworkInterfaceManagementInfo Management, IPAddress Gateway)>
         AdapterInfo
     {
         get
@@ -68,6 +68,22 @@
     /// </summary>
     protected abstract NetworkInterfaceIndex GetTargetAdapterIndex();
 
+    /// <summary>
+    /// Picks the AdapterInfo entry for the address's family. Addresses that are neither IPv4 nor
+    /// IPv6 are logged and rejected before the routing table or the storage is touched.
+    /// </summary>
+    private (NetworkInterfaceManagementInfo Management, IPAddress Gateway) GetAdapterInfoFor(
+        IPAddress address)
+    {
+        if (!address.IsIpV4() && !address.IsIpV6())
+        {
+            this.logger.LogError($"Unsupported IP address family {address.AddressFamily}");
+            throw new NotSupportedException($"Unsupported IP address family {address.AddressFamily}");
+        }
+        return this.AdapterInfo[
+            address.IsIpV4() ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6];
+    }
+
     internal void AddRoute(IPAddress address)
     {
         var adapterIndex = this.GetTargetAdapterIndex();
@@ -78,29 +94,12 @@
         // IPv6 needs an InterNetworkV6 entry, which StoredRoutesAccessor.GetAdapterInfo adds only
         // when the OS supports IPv6; without it, the lookup throws KeyNotFoundException before any
         // route is added.
-        if (address.IsIpV4())
-        {
-            RoutingTable.AddRoute(
-                 IPNetworkPrefix.CreateDirect(address),
-                 this.AdapterInfo[AddressFamily.InterNetwork].Item2,
-                 adapterIndex,
-                 this.AdapterInfo[AddressFamily.InterNetwork].Item1.Metric);
-        }
-        else if (address.IsIpV6())
-        {
-            RoutingTable.AddRoute(
-                 IPNetworkPrefix.CreateDirect(address),
-                 this.AdapterInfo[AddressFamily.InterNetworkV6].Item2,
-                 adapterIndex,
-                 this.AdapterInfo[AddressFamily.InterNetworkV6].Item1.Metric);
-        }
-        else
-        {
-            // Addresses of any other family are logged and rejected before the routing table or
-            // the storage is touched.
-            this.logger.LogError($"Unsupported IP address family {address.AddressFamily}");
-            throw new NotSupportedException($"Unsupported IP address family {address.AddressFamily}");
-        }
+        var adapter = this.GetAdapterInfoFor(address);
+        RoutingTable.AddRoute(
+             IPNetworkPrefix.CreateDirect(address),
+             adapter.Gateway,
+             adapterIndex,
+             adapter.Management.Metric);
         // Reached only after the routing-table call returned, so a failed route change leaves the
         // stored record and the saved state unchanged.
         StoredRoutesAccessor.AddRoute(this.domainStorage, adapterIndex, address);
@@ -114,26 +113,12 @@
         if (adapterIndex == NetworkInterfaceIndex.Unknown)
             return;
 
-        if (address.IsIpV4())
-        {
-            // Deletion passes the same gateway and interface as AddRoute, but no metric.
-            RoutingTable.DeleteRoute(
-                 IPNetworkPrefix.CreateDirect(address),
-                 this.AdapterInfo[AddressFamily.InterNetwork].Item2,
-                 adapterIndex);
-        }
-        else if (address.IsIpV6())
-        {
-            RoutingTable.DeleteRoute(
-                 IPNetworkPrefix.CreateDirect(address),
-                 this.AdapterInfo[AddressFamily.InterNetworkV6].Item2,
-                 adapterIndex);
-        }
-        else
-        {
-            this.logger.LogError($"Unsupported IP address family {address.AddressFamily}");
-            throw new NotSupportedException($"Unsupported IP address family {address.AddressFamily}");
-        }
+        // Deletion passes the same gateway and interface as AddRoute, but no metric.
+        var adapter = this.GetAdapterInfoFor(address);
+        RoutingTable.DeleteRoute(
+             IPNetworkPrefix.CreateDirect(address),
+             adapter.Gateway,
+             adapterIndex);
         // Runs even if the address was never recorded; RemoveRoute then changes nothing, but the
         // save still happens.
         StoredRoutesAccessor.RemoveRoute(this.domainStorage, adapterIndex, address);
